The icon queue builder trusts the level's per-type icon counts completely, and two kinds of entry break it. A count of zero or below still adds a full triple of that type. A board whose real counts add up correctly then fails the tile-count check and gets no icons at all. An entry for the none type is worse: it can stop the builder from completing, so it throws partway through. Such entries should be ignored, with a warning, so the remaining counts still fill the board. Valid configs must produce exactly the same queue for a given seed as they do today.

GenerateSolveUsingConfigIcons copies LevelConfigData.TileIconCounts straight into iconCounts and builds the available set from all of its keys. Each pass draws a type, enqueues three of it and subtracts three. It removes the type once its count reaches zero or below. So an entry that starts at 0 or at a negative number is still drawable on the first pass and still yields one triple before it is dropped. The comment in PopulateTileIcons even records this ("0 gives 3"). The builder treats it as rounding, but for a config it is simply wrong: a count of zero asks for no tiles of that type.

The visible result is a total loss. Take A=3 and B=0 on a three-tile board. Today the queue holds six entries, AAA and BBB in an order set by the seed. The count check against tilesDictionary fails, an exception is logged and nothing is assigned. With the bad entry left out, the queue is AAA, which matches the three tiles, and assignment goes ahead. B=-3 behaves the same way in both cases.

The none type is the sharper problem. The builder uses Tiletype.none as the sentinel for "no previous triple". The re-admission step only runs when previousKey is not none. Suppose a config lists none with 6 and A with 3. The first draw may be none. It is barred because two types remain, and A is drawn next. A is used up, but previousKey is none, so none is never re-admitted. The loop continues with iconCounts holding only none while availableTileTypeSet is empty. GetNextInt(0, 0) then feeds ElementAt on an empty set, which probably throws instead of returning a queue. The none type is not a real symbol anyway, so it should never enter the queue.

I would fix this where the counts are read, not inside the loop. One option is to teach the loop to skip non-positive entries on the fly, or to stop using none as the sentinel. That would disturb the draw sequence and the bar logic, which other code depends on through the seed. A small private helper can copy the config counts and leave out any entry whose key is none or whose value is zero or less. The loop then runs unchanged on clean data. For each skipped entry the helper logs a Debug.LogWarning naming the type and count, because a silently ignored config line would be hard to trace. The existing LogException on a count mismatch stays as it is, with the same message.

Seeded output for valid configs must not move, because solver runs and the tests both rebuild boards from a seed and preset. When nothing is skipped, the helper adds the entries in the order it enumerates them from the config dictionary. That should give iconCounts, and so availableTileTypeSet, the same order as the copy constructor does today. Each PSRandom draw then picks the same element, and the queue stays identical. A test should pin this down by comparing the queue for a fixed seed and a valid config before and after the fix.

Some comments must change with the code. The comment above the count check in PopulateTileIcons currently claims that 0 gives 3 entries. It should say that only positive counts are rounded up and that zero, negative and none entries contribute nothing. The doc comment on GenerateSolveUsingConfigIcons and the file header should also say that such entries are left out. The helper's own summary explains why none in particular is dangerous.

There are edge cases to consider. If every entry is filtered out, iconCounts is empty, the loop never runs and the queue is empty. For a non-empty board that fails the existing count check just as an empty config does today. A config whose only bad entry is none but whose other counts sum to the tile count now succeeds instead of throwing or failing the count check. Positive counts that are not multiples of three still round up as before. I am not changing that, since it is documented behaviour and callers may rely on it.

Tests should cover four things. A zero-count entry on an otherwise exact config populates every tile and never uses the zero type. A negative count does the same. A none entry no longer throws and does not appear on the board. A valid config still yields the same tile types for a given seed and preset through both constructors, including the one that takes an explicit seed, preset and TilePopulationLogic.

@@ -2,7 +2,8 @@
  * Seeds a PSRandom and turns the level's per-type icon counts into a queue of types in triples. It
  * then runs the inherited assignment with a single stage of window parameters. Afterwards, when a
  * new-symbol experiment applies, it remaps tile types for the current group. The same PSRandom
- * first builds the queue and then drives assignment, so both depend on the seed.
+ * first builds the queue and then drives assignment, so both depend on the seed. Config entries for
+ * the none type or with a count of zero or less are left out of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
         {
             Queue<Tiletype> solutionQueue = GenerateSolveUsingConfigIcons();
             // Each entry types one tile, so the counts must sum to the tile count. The builder
-            // rounds each count up to a multiple of three (4 gives 6 entries, 0 gives 3). On a
-            // mismatch nothing is assigned.
+            // rounds each positive count up to a multiple of three (4 gives 6 entries); a count of
+            // zero or less, or the none type, gives no entries. On a mismatch nothing is assigned.
             if (solutionQueue.Count != tilesDictionary.Count)
             {
                 Debug.LogException(new Exception("incorrect config passed to generate icons for tiles"));
@@ -88,10 +89,12 @@
         /// Builds the queue in triples, choosing each triple's type at random while barring the
         /// previous triple's type whenever two or more types remain. Works on a copy of the counts.
         /// Example with A=6, B=3: AAA (A is barred), BBB (A is re-admitted), AAA.
+        /// Entries for the none type or with a count of zero or less are skipped before building,
+        /// so they add no triples.
         /// </summary>
         private Queue<Tiletype> GenerateSolveUsingConfigIcons()
         {
-            Dictionary<Tiletype, int> iconCounts = new Dictionary<Tiletype, int>(LevelConfigData.TileIconCounts);
+            Dictionary<Tiletype, int> iconCounts = CollectUsableIconCounts();
             Queue<Tiletype> solutionQueue = new Queue<Tiletype>();
             HashSet<Tiletype> availableTileTypeSet = new HashSet<Tiletype>(iconCounts.Keys);
             var previousKey = Tiletype.none;
@@ -126,6 +129,29 @@
             }
 
             return solutionQueue;
+        }
+
+        /// <summary>
+        /// Copies the config counts in their original order, leaving out the none type and any
+        /// count of zero or less. The none type doubles as the "no previous triple" marker in the
+        /// builder, so letting it in could bar it for good and leave nothing to draw while counts
+        /// remain. A zero or negative count asks for no tiles, so it must not produce a triple.
+        /// </summary>
+        private Dictionary<Tiletype, int> CollectUsableIconCounts()
+        {
+            var usableCounts = new Dictionary<Tiletype, int>();
+            foreach (KeyValuePair<Tiletype, int> entry in LevelConfigData.TileIconCounts)
+            {
+                if (entry.Key == Tiletype.none || entry.Value <= 0)
+                {
+                    Debug.LogWarning($"skipping icon count {entry.Value} for tile type {entry.Key} when generating icons");
+                    continue;
+                }
+
+                usableCounts.Add(entry.Key, entry.Value);
+            }
+
+            return usableCounts;
         }
 
 
